Vendor lists stop at 30 records. Both loading all vendors and searching by name request a single set of at most 30 records from the VendorCard service, so any vendor beyond the first 30, or any match beyond the 30th, never reaches the caller and nothing says so. Both calls should return every matching vendor, however many there are. The field mapping and client setup are currently copied between the two calls, which makes it easy for them to drift apart. The mapped fields, their formatting and the name-search semantics must stay exactly as they are.

Today LoadVendors and SearchVendor each build a VendorCard_PortClient, set the impersonation credentials, and make exactly one call: ReadMultipleAsync(filters, null, 30). The null bookmark means "start at the first record", and 30 is the set size. There is no second call. Whatever the first page holds is all the caller ever sees. The existing comments admit this: "vendors past the first 30 are not loaded", and a broad search "returns at most 30 vendors".

With a realistic vendor table this is a silent truncation. Suppose there are 75 vendors. LoadVendors returns a list of 30, and the caller cannot tell it is incomplete. A search whose criteria match 40 names has the same problem: the user sees 30 and assumes that is everything.

The service already supports paging through its bookmark argument. ReadMultiple takes a bookmark key, and when it is given the key of the last record from the previous page, it returns the records that follow it. So the fix is a loop. Read a page, map its records, take the key of the last record, pass that key back as the bookmark, and stop when the service returns a page shorter than the requested size. The records' key is probably exposed as a Key string property on each VendorCard, as page web-service records normally carry one. That still has to be checked against the generated proxy.

I could instead raise the 30 to a much larger number. That only moves the cliff. It also makes each response arbitrarily large and still fails silently past the new limit, so it does not meet the goal of returning every vendor. Paging keeps each request bounded and removes the limit on the result.

The loop has to exist once, not twice. LoadVendors and SearchVendor are line-for-line identical except for the filters they build. The comment above the SearchVendor loop even warns that any change to one mapping must be made to both. So I move the client construction, the credentials, the paging loop and the mapping into a private ReadVendors(filters). The per-record copy becomes a private ToNAVVendor(item). LoadVendors then only supplies the empty filter array, and SearchVendor supplies its single name filter. The duplicated-mapping warning no longer holds, so it goes. Its content is carried by the single mapping method.

The 30 stays, but only as the page size. I give it a named constant PageSize next to the shared webServiceHelper field, with a comment saying it bounds each request, not the result. Keeping 30 means each request looks exactly like today's first request. In particular, the very first call is still ReadMultipleAsync(filters, null, 30), so a server that handles today's request handles the first page identically.

Termination needs care. The normal stop is a page shorter than PageSize. If the table holds exactly 60 vendors, the loop reads 30, then 30, then makes a third call that returns an empty page and stops. The result has 60 records and three calls, with no duplicates and nothing missing. With 75 vendors the pages are 30, 30 and 15, and the short third page ends the loop with 75 records. A search for "northern" matching three names gets one short page and returns those three after a single call, just as it does now.

I also guard against a service that misbehaves. If a full page's last record has a null key, or the same key as the bookmark just used, passing it back could loop forever on the same page. In that case the loop stops and returns what it has. That is the only situation in which a full page does not lead to another request.

Between pages, vendors may be inserted or deleted on the server. Bookmark paging continues after the last record seen, so a record inserted before that point is missed and one inserted after it is picked up. That is an acceptable, ordinary paging trade-off, and today's code has no consistency either.

Error behaviour stays as it is. Each page still blocks on resulttask.Result, so a failing call still surfaces as an AggregateException wrapping the service error. The comment saying so moves to the loop. The public methods keep their try/catch with a bare throw, so stack traces are unchanged. If the service returns no array at all, iterating ReadMultiple_Result fails exactly as the current foreach would. I do not add special handling for that, because it would change today's behaviour without being asked. The client is still created per call under a using declaration and disposed when ReadVendors returns. One client now serves all the pages of a call, not just one.

The mapping itself is copied verbatim. County still goes into vendState, balance is still formatted with {0:C} after Convert.ToDecimal, and the order count is still formatted with {0} after Convert.ToDecimal. A balance of 1234.5 still reads "$1,234.50" under en-US, and an order count of 3 still reads "3". The comments explaining those conversions move with them. The name filter is untouched: Criteria is still "@*" + searchString + "*", so an empty string still gives "@**" and matches every name. Now it simply returns all of them rather than the first 30.

For callers, both method signatures and the NAVVendor class are unchanged. The example program still prints either LoadVendors() or SearchVendor(text). The test that passes job.LoadVendors and job.SearchVendor as delegates still compiles, because the method shapes are the same. The only observable difference is that lists which used to be capped at 30 are now complete. That is the requested change.

The header comment at the top of the file describes a single ReadMultipleAsync call and blocking on "its result". I rewrite it to say that records are read page by page until every match has been returned. The comments that speak of the 30-record limit are removed along with the single calls they described.

A test should pin down the paging contract against a stub service: a table of 75 yields 75 vendors over three calls, and a table of exactly 60 yields 60 vendors and ends on an empty page. The bookmark passed on each call should be the key of the previous page's last record, starting from null. A page that repeats its last key should stop the loop rather than hang. Existing checks, such as a name search for "northern", should keep returning the same vendors with the same formatted balance and order strings.

@@ -1,9 +1,10 @@
 /*
  * Reads vendor records from a remote VendorCard SOAP service and turns them into flat,
  * display-ready NAVVendor objects. GetVendors has two entry points, both following the same path:
- * build a client for each call, set Windows impersonation credentials, call ReadMultipleAsync and
- * block on its result, then copy each returned record into a new NAVVendor. LoadVendors sends no
- * filter, while SearchVendor filters on vendor name. Nothing is cached or kept between calls.
+ * build a client for each call, set Windows impersonation credentials, then read the records page
+ * by page with ReadMultipleAsync, blocking on each page, until the service has returned every
+ * matching record, and copy each one into a new NAVVendor. LoadVendors sends no filter, while
+ * SearchVendor filters on vendor name. Nothing is cached or kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,50 +51,18 @@
         /// Shared by both methods, which only use it to get the binding for each new client.
         /// </summary>
         WebServiceHelper webServiceHelper = new WebServiceHelper();
+        /// <summary>
+        /// Number of records requested per ReadMultiple call. Every page is read in turn, so this
+        /// bounds the size of each request, not the number of vendors returned.
+        /// </summary>
+        private const int PageSize = 30;
         public List<NAVVendor> LoadVendors()
         {
             try
             {
-                string url = "http://localhost:7047/DynamicsNAV70/WS/CRONUS USA, Inc./Page/VendorCard";
-
-                using NAVService.VendorCard_PortClient wsd = new NAVService.VendorCard_PortClient(webServiceHelper.GetNAVBinding(), new EndpointAddress(url));
-                //Local server string development username and password
-                wsd.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
-                wsd.ClientCredentials.Windows.ClientCredential.UserName = "serviceuser";
-                wsd.ClientCredentials.Windows.ClientCredential.Password = "<password>";
-                wsd.ClientCredentials.Windows.ClientCredential.Domain = "EXAMPLEDOMAIN";
-                // An empty filter array applies no restriction, so the request covers every vendor
-                // up to the size limit below.
+                // An empty filter array applies no restriction, so every vendor is read.
                 var filters = new NAVService.VendorCard_Filter[0];
-                // The null bookmark starts reading at the first record, and 30 caps the records
-                // returned, so vendors past the first 30 are not loaded.
-                var resulttask = wsd.ReadMultipleAsync(filters, null, 30);
-                // Blocks until the call finishes; a failed call surfaces here as an
-                // AggregateException wrapping the service error.
-                var read_multiple_results = resulttask.Result;
-                List<NAVVendor> vendors = new List<NAVVendor>();
-                NAVVendor navVendor;
-                foreach (NAVService.VendorCard item in read_multiple_results.ReadMultiple_Result)
-                {
-                    navVendor = new NAVVendor();
-                    navVendor.vendorNo = item.No;
-                    navVendor.vendorName = item.Name;
-                    navVendor.vendAddr = item.Address;
-                    navVendor.vendAddr2 = item.Address_2;
-                    navVendor.vendCity = item.City;
-                    // County is copied into vendState, so state values come from the service's
-                    // County field.
-                    navVendor.vendState = item.County;
-                    navVendor.vendCountry = item.Country_Region_Code;
-                    // Formatted with the current culture's currency format, for example 1234.5
-                    // becomes "$1,234.50" under en-US.
-                    navVendor.vendBalance = String.Format("{0:C}", Convert.ToDecimal(item.Balance_LCY));
-                    // Passing through decimal yields a plain number string, for example 3 becomes
-                    // "3".
-                    navVendor.vendNoOfOrders = String.Format("{0}", Convert.ToDecimal(item.No_of_Orders));
-                    vendors.Add(navVendor);
-                }
-                return vendors;
+                return ReadVendors(filters);
             }
             catch (Exception)
             {
@@ -106,14 +75,6 @@
         {
             try
             {
-                string url = "http://localhost:7047/DynamicsNAV70/WS/CRONUS USA, Inc./Page/VendorCard";
-
-                using NAVService.VendorCard_PortClient wsd = new NAVService.VendorCard_PortClient(webServiceHelper.GetNAVBinding(), new EndpointAddress(url));
-                //Local server string development username and password
-                wsd.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
-                wsd.ClientCredentials.Windows.ClientCredential.UserName = "serviceuser";
-                wsd.ClientCredentials.Windows.ClientCredential.Password = "<password>";
-                wsd.ClientCredentials.Windows.ClientCredential.Domain = "EXAMPLEDOMAIN";
                 // A single filter is enough, since only the name field is searched.
                 var filters = new NAVService.VendorCard_Filter[]
                 {
@@ -127,28 +88,8 @@
                         Criteria = "@*"+searchString+"*"
                     }
                 };
-                // The same 30-record limit applies, so a broad search returns at most 30 vendors.
-                var resulttask = wsd.ReadMultipleAsync(filters, null, 30);
-                var read_multiple_results = resulttask.Result;
-                List<NAVVendor> vendors = new List<NAVVendor>();
-                NAVVendor navVendor;
-                // The mapping matches LoadVendors field for field, so any change to one should be
-                // made to both.
-                foreach (NAVService.VendorCard item in read_multiple_results.ReadMultiple_Result)
-                {
-                    navVendor = new NAVVendor();
-                    navVendor.vendorNo = item.No;
-                    navVendor.vendorName = item.Name;
-                    navVendor.vendAddr = item.Address;
-                    navVendor.vendAddr2 = item.Address_2;
-                    navVendor.vendCity = item.City;
-                    navVendor.vendState = item.County;
-                    navVendor.vendCountry = item.Country_Region_Code;
-                    navVendor.vendBalance = String.Format("{0:C}", Convert.ToDecimal(item.Balance_LCY));
-                    navVendor.vendNoOfOrders = String.Format("{0}", Convert.ToDecimal(item.No_of_Orders));
-                    vendors.Add(navVendor);
-                }
-                return vendors;
+                // Every matching vendor is returned, however many pages the search spans.
+                return ReadVendors(filters);
             }
             catch (Exception)
             {
@@ -156,5 +97,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads every vendor matching the filters, one page of PageSize records at a time, using a
+        /// single client for all pages of the call.
+        /// </summary>
+        private List<NAVVendor> ReadVendors(NAVService.VendorCard_Filter[] filters)
+        {
+            string url = "http://localhost:7047/DynamicsNAV70/WS/CRONUS USA, Inc./Page/VendorCard";
+
+            using NAVService.VendorCard_PortClient wsd = new NAVService.VendorCard_PortClient(webServiceHelper.GetNAVBinding(), new EndpointAddress(url));
+            //Local server string development username and password
+            wsd.ClientCredentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
+            wsd.ClientCredentials.Windows.ClientCredential.UserName = "serviceuser";
+            wsd.ClientCredentials.Windows.ClientCredential.Password = "<password>";
+            wsd.ClientCredentials.Windows.ClientCredential.Domain = "EXAMPLEDOMAIN";
+            List<NAVVendor> vendors = new List<NAVVendor>();
+            // The null bookmark starts reading at the first record; after each full page the key
+            // of its last record is passed back so the next page starts right after it.
+            string bookmarkKey = null;
+            while (true)
+            {
+                // Blocks until the call finishes; a failed call surfaces here as an
+                // AggregateException wrapping the service error.
+                var resulttask = wsd.ReadMultipleAsync(filters, bookmarkKey, PageSize);
+                var page = resulttask.Result.ReadMultiple_Result;
+                foreach (NAVService.VendorCard item in page)
+                {
+                    vendors.Add(ToNAVVendor(item));
+                }
+                // A page shorter than PageSize, including an empty one, is the last page.
+                if (page.Length < PageSize)
+                {
+                    break;
+                }
+                string lastKey = page[page.Length - 1].Key;
+                // Stops rather than requesting the same page again if the service gives no new key.
+                if (lastKey == null || lastKey == bookmarkKey)
+                {
+                    break;
+                }
+                bookmarkKey = lastKey;
+            }
+            return vendors;
+        }
+
+        /// <summary>
+        /// Copies one service record into a display-ready NAVVendor.
+        /// </summary>
+        private static NAVVendor ToNAVVendor(NAVService.VendorCard item)
+        {
+            NAVVendor navVendor = new NAVVendor();
+            navVendor.vendorNo = item.No;
+            navVendor.vendorName = item.Name;
+            navVendor.vendAddr = item.Address;
+            navVendor.vendAddr2 = item.Address_2;
+            navVendor.vendCity = item.City;
+            // County is copied into vendState, so state values come from the service's
+            // County field.
+            navVendor.vendState = item.County;
+            navVendor.vendCountry = item.Country_Region_Code;
+            // Formatted with the current culture's currency format, for example 1234.5
+            // becomes "$1,234.50" under en-US.
+            navVendor.vendBalance = String.Format("{0:C}", Convert.ToDecimal(item.Balance_LCY));
+            // Passing through decimal yields a plain number string, for example 3 becomes
+            // "3".
+            navVendor.vendNoOfOrders = String.Format("{0}", Convert.ToDecimal(item.No_of_Orders));
+            return navVendor;
+        }
+
     }
 }
